Loading writers gives up at the first writer file whose XML cannot be parsed. By then, procedures earlier in the array already have their writers while the rest have none, and the error does not say which file is at fault. Someone with several broken files has to find them one run at a time.

Make the load all or nothing as far as unparsable files go. If any mapped file cannot be parsed, no procedure is changed, and a single InvalidOperationException names every such file once, with its parse error. Loading valid files must give the same result as today.

Load walks the procedures once and does everything for each of them before moving on. It selects the file names, calls DeserializeFiles, passes the shared Writers dictionary to AddOrUpdateWriters and clears that dictionary. Reading and changing are therefore interleaved, and a failure while reading the third procedure's files arrives after the first two have already been altered.

The failure itself comes from the Deserialize call inside the loop. When content is malformed or has the wrong root element, XmlSerializer throws InvalidOperationException with a message that gives a position in the document. The serializer is handed only a TextReader, so it has no file name to report. The verbose trace does write the name just before reading, but a caller holding only the exception learns nothing from that.

The shared dictionary adds a second problem. Writers.Clear() runs only after a successful attach, so an exception between the first AddUniqueRange and the clear leaves entries behind. If the same WriterDirectory is then asked to load again, the first procedure is handed those leftovers along with its own writers. Wrapping the clear in a finally block would cure that, but it would do nothing for the procedures already changed.

Take two procedures, Intake mapped to a valid A.xml and Filing mapped to a truncated B.xml. Under the present lines Intake receives the writers from A.xml, then B.xml throws, Filing receives nothing, and the message never mentions B.xml. With the new lines both procedures are read first, B.xml is noted, and the exception carries the path of B.xml and the serializer's message. Neither Intake nor Filing has been touched.

So I split Load into a reading pass and an attaching pass. The first pass builds one WriterDictionary per procedure and keeps them in a list in array order. The second pass runs only if nothing was noted as unreadable, and hands each dictionary to the procedure at the same index. I match by position and not by name or by object, because two entries with the same name, or the same object appearing twice, then still behave as they do in today's loop.

The alternative is to keep the single loop and undo the attachments when something fails. That needs a way to take writers back off a Procedure, and AddOrUpdateWriters suggests that existing entries can be overwritten, so their earlier values would have to be saved as well. Reading first avoids the whole question. The cost is that all the dictionaries are in memory together for a moment, which is probably no concern for configuration files of this sort.

Collecting the failures follows naturally from the reading pass. Once nothing is attached until the end, there is no reason to stop at the first broken file, and going on gives the user the full list in one go. A file that cannot be parsed contributes no writers, and the loop moves on to the next name. The same file can be mapped to several procedures and is read once for each, so the collector skips a name that it already holds. Reading it separately each time is deliberate, because today each procedure gets freshly deserialized writers and I don't want to start sharing instances between them.

I keep the catch narrow. It covers InvalidOperationException around opening and deserializing one writer file, and nothing else. A file that has vanished or is locked throws an IO exception when the StreamReader is constructed, and that still surfaces at once with its own type, as it does now. It also arrives before the attaching pass, so even then no procedure is altered. Errors raised by AddUniqueRange stay outside the catch too, since they would concern the content of the set and not the parsing of the file.

The thrown type stays InvalidOperationException, so a handler that catches today's parse failure still catches the new one. What a caller would notice is the text and the inner exception. The message lists one file per line with its error, and InnerException is now an AggregateException holding the serializer's exceptions, where today it is whatever the serializer attached. Code that digs into the inner exception for an XmlException would have to go two levels deeper, and that is worth checking for.

DeserializeFiles has to stay, because it overrides a member of the base class that may be called from there. It can't quietly collect failures, or such a call would appear to succeed with files missing. It therefore delegates to the same reading code with the Writers dictionary as its target and throws at the end if anything was unreadable. One small difference is that valid files after a broken one are now added to that dictionary before the exception. Load itself no longer goes through the override, so a subclass that replaces DeserializeFiles would lose its hook. I doubt that one exists, but that still has to be checked.

With a dictionary per procedure, the clear has no purpose left in Load and the leftovers disappear with it. The clear also suggests that AddOrUpdateWriters probably copies the entries it is given, because a procedure that kept the reference would find it emptied straight away. The new code is right in either case, since no dictionary is reused after being handed over. The opening comment describes the shared dictionary and its clearing, so it has to be rewritten to match.

For valid input the outcome is unchanged. With Intake mapped to A.xml and Filing mapped to both A.xml and C.xml, today Intake gets the writers of A.xml, and Filing gets those of A.xml and C.xml. The new passes build exactly those two sets and attach them in the same order. The importer creates a WriterDirectory, calls Load on the reader's procedures and ignores the returned array, so it relies on the procedures being changed in place. That still happens, and the same array is still returned.

Tests should pin down the mixed case first: one valid and one malformed file on different procedures, asserting that neither procedure gained a writer and that the message contains the malformed file's name. A second test should have two malformed files, one of them mapped to two procedures, and expect each name exactly once. A third should repair the broken file and call Load again on the same instance, checking that every procedure ends up with only its own writers. A plain success case with a file shared by two procedures guards the ordinary path.

@@ -1,14 +1,16 @@
 /*
  * Loads writer definitions from the Writer subdirectory and attaches them to procedures. A
  * writer.config file in that directory maps writer XML file names to procedure names; for each
- * procedure, only the files mapped to it are deserialized into a shared dictionary, handed to the
- * procedure, and the dictionary is then cleared before the next one.
+ * procedure, only the files mapped to it are deserialized into a dictionary of its own. The
+ * dictionaries are handed to the procedures only once every file has been read; if any file cannot
+ * be parsed, no procedure is changed and the error names all such files.
  */
 namespace GalveTix.Compliance.Importer.Logic;
 
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using GalveTix.Compliance.Importer.Logic.XML;
 using GalveTix.Compliance.Importer.Tracing;
@@ -20,6 +22,7 @@
   private readonly XmlSerializer configurationSerializer =
     new(typeof(WriterConfig));
 
+  // Filled only through DeserializeFiles; Load reads into a separate dictionary per procedure.
   private WriterDictionary m_Writers = new();
 
   public WriterDirectory(string p_ProcedureDirectory)
@@ -46,14 +49,22 @@
   public Procedure[] Load(Procedure[] p_Procedures)
   {
     Trace.VerboseNode.Write("Loading writer from {0}", DirectoryPath);
+    var unreadableFiles = new UnreadableFileList();
+    var writerSets = new List<WriterDictionary>();
+
+    // Nothing is attached until the files of every procedure have been read, so a file that cannot
+    // be parsed leaves all procedures as they were.
     foreach (var aProc in p_Procedures)
     {
-      var aFileList = GetXmlFileNames(aProc.Name);
-      DeserializeFiles(aFileList);
-      aProc.AddOrUpdateWriters(Writers);
-      // Clearing after each procedure keeps one procedure's writers from being added to the next.
-      Writers.Clear();
+      var procedureWriters = new WriterDictionary();
+      ReadFiles(GetXmlFileNames(aProc.Name), procedureWriters, unreadableFiles);
+      writerSets.Add(procedureWriters);
     }
+
+    unreadableFiles.ThrowIfAny();
+
+    for (var i = 0; i < p_Procedures.Length; i++)
+      p_Procedures[i].AddOrUpdateWriters(writerSets[i]);
 
     return p_Procedures;
   }
@@ -74,25 +85,49 @@
 
   protected override void DeserializeFiles(string[] p_FileNameList)
   {
+    var unreadableFiles = new UnreadableFileList();
+    ReadFiles(p_FileNameList, Writers, unreadableFiles);
+    unreadableFiles.ThrowIfAny();
+  }
+
+  private void ReadFiles(string[] p_FileNameList, WriterDictionary p_Target, UnreadableFileList p_UnreadableFiles)
+  {
     var serializer = new XmlSerializer(typeof(WriterCollection));
 
     foreach (var aFileName in p_FileNameList)
     {
       Trace.VerboseNode.Write(Logic.Properties.Resources.TraceMsgCreatingWriterFromFile, ProcedureName, aFileName);
-      WriterCollection nextSet;
-      using (TextReader reader = new StreamReader(aFileName))
-      {
-        nextSet = (WriterCollection)serializer.Deserialize(reader);
-        nextSet.FileName = aFileName;
-      }
+      var nextSet = ReadFile(serializer, aFileName, p_UnreadableFiles);
+      if (nextSet == null)
+        continue;
 
       nextSet.WriteContentsToLog(ProcedureName);
-      Writers.AddUniqueRange(nextSet);
+      p_Target.AddUniqueRange(nextSet);
     }
 
     // An empty list only produces a trace message; nothing is added.
     if (p_FileNameList.Length == 0)
       Trace.VerboseNode.Write(Logic.Properties.Resources.TraceMsgNoWritersForProcedure, ProcedureName);
+  }
+
+  // Returns null, after noting the file as unreadable, when its content cannot be parsed.
+  private WriterCollection ReadFile(XmlSerializer p_Serializer, string p_FileName, UnreadableFileList p_UnreadableFiles)
+  {
+    try
+    {
+      using (TextReader reader = new StreamReader(p_FileName))
+      {
+        var writers = (WriterCollection)p_Serializer.Deserialize(reader);
+        writers.FileName = p_FileName;
+        return writers;
+      }
+    }
+    catch (InvalidOperationException error)
+    {
+      // The serializer reports bad content this way; a missing or locked file still throws at once.
+      p_UnreadableFiles.Add(p_FileName, error);
+      return null;
+    }
   }
 
   private bool LoadConfiguration()
@@ -119,4 +154,34 @@
   {
     return File.Exists(p_DirectoryPath + @"\writer.config");
   }
+
+  // Gathers the writer files that cannot be parsed so that they are reported together.
+  private sealed class UnreadableFileList
+  {
+    private readonly List<string> m_FileNames = new();
+
+    private readonly List<Exception> m_Errors = new();
+
+    public void Add(string p_FileName, Exception p_Error)
+    {
+      // A file mapped to several procedures is read for each of them but reported once.
+      if (m_FileNames.Contains(p_FileName))
+        return;
+
+      m_FileNames.Add(p_FileName);
+      m_Errors.Add(p_Error);
+    }
+
+    public void ThrowIfAny()
+    {
+      if (m_FileNames.Count == 0)
+        return;
+
+      var message = new StringBuilder("Writer files that cannot be parsed:");
+      for (var i = 0; i < m_FileNames.Count; i++)
+        message.AppendLine().Append(m_FileNames[i]).Append(": ").Append(m_Errors[i].Message);
+
+      throw new InvalidOperationException(message.ToString(), new AggregateException(m_Errors));
+    }
+  }
 }
